When it prepares its ranged area attack, an enemy always faces the end point of the player's registered movement. Designers cannot make one enemy anticipate less than another. Let them tune this per enemy in the inspector, with existing enemies aiming as they do today.

Prepare picks the point to face with a single null-coalescing expression: the EndPosition of the registered player movement when there is one, otherwise the player's current position. Anticipation is therefore all or nothing, and nothing on the component can change it. That matters for difficulty, because the facing chosen here probably decides where the attack area lies, and so whether simply moving on is enough to escape it.

I want a serialized amount of lead between 0 and 1 that blends from the current position to the movement's end. A checkbox choosing between the two points would be smaller, but it only offers the extremes, and the middle is where tuning is useful. The two points are already at hand in Prepare, so Vector3.Lerp between them is enough and the movement system needs no new query. The default is 1, which Unity also uses for components saved before the field existed, so current enemies keep their full anticipation.

Take a player at (0, 0, 0) with a registered movement ending at (4, 0, 0), and an enemy at (0, 0, -4). Today the enemy faces (4, 0, 0), 45 degrees off the player. With a lead of 1 that stays the same, give or take float rounding in the interpolation. With 0.5 it faces (2, 0, 0), about 27 degrees off, and with 0 it faces the player directly. If no movement is registered, both ends of the blend are the current position, so every lead gives (0, 0, 0), as the present fallback does.

The inspector range keeps the value within bounds, and Lerp clamps its factor as well, so the aim cannot overshoot the movement's end. The header comment says the enemy faces where the player is heading, which stops being true for lower values, so it has to be reworded. A test should pin the faced point for leads of 0, 0.5 and 1 with a registered movement, and for any lead without one.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's ranged area attack. Prepare interrupts other actions and stores this prepare
  * event, with the next queued event as the target. It starts a progress timer that lasts until two
- * beats past the closest beat, faces where the player is heading, stops movement and notifies the
+ * beats past the closest beat, faces a point between the player's position and the end of the
+ * player's registered movement (chosen by aimLead), stops movement and notifies the
  * attack components. While both events are stored, Update widens the area indicator fill across
  * that time span. Perform hits the player only when inside the area and notifies the lifecycle and
  * attack components. If the player escaped the area but has insufficient balance, the result comes
@@ -33,6 +34,11 @@
     [SerializeField] private AreaAttackLogic areaAttackLogic;
     [SerializeField] private UnityEngine.Rendering.Universal.DecalProjector areaIndicatorFill;
     [SerializeField] private AttackIndicatorComponent attackIndicatorComponent;
+
+    [Tooltip("How far the enemy anticipates the player's registered movement when aiming. " +
+             "0 aims at the player's current position, 1 at the end of the movement.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float aimLead = 1f;
 
     /// <summary>
     /// The following queued event, stored by Prepare; together with prepareTimedEvent it drives the
@@ -102,10 +108,13 @@
         
         actionTimeState.StartProgress(RhythmContext.BeatSystem.GetTimeToBeat(durationTicks), 0);
 
-        // The enemy aims at the end of the player's registered movement when there is one,
-        // otherwise at the player's current position.
-        var position = CombatManager.RegisteredPlayerMovement?.EndPosition 
-                           ?? CombatManager.Player.transform.position;
+        // The enemy aims between the player's current position and the end of the player's
+        // registered movement, depending on aimLead. Without a registered movement both points
+        // are the same, so the lead has no effect.
+        var playerPosition = CombatManager.Player.transform.position;
+        var movementEndPosition = CombatManager.RegisteredPlayerMovement?.EndPosition
+                                  ?? playerPosition;
+        var position = Vector3.Lerp(playerPosition, movementEndPosition, aimLead);
         
         characterMovement.FacePosition(position);
 
